Both steps of the splash intro spell out the same start-a-transition-then-wait sequence by hand, so any change to how the wait is worked out must be made twice. Keep that sequence in one place, with the intro's order and timing unchanged.

The logo step and the login step each call transitioner.Begin, store the result in a local called waitTime, and yield a new WaitForSeconds built from it. Only the argument differs: 1 while the logos are up, 0 for the login view. The rule that the value returned by Begin is the number of seconds to wait is therefore written twice, yet only the logo step has a comment explaining it. Someone adjusting one wait could easily miss the other.

I want a small private method that takes the value for Begin and returns the WaitForSeconds, so that each step yields its result directly. Making the shared part a coroutine of its own would also remove the repetition, but it would put another enumerator between the step and its wait for no benefit. Returning the yield instruction keeps one wait per step, and Begin still runs at the moment the step reaches that line. An int parameter suits the two literals passed today. The explanation of the returned seconds belongs on the shared method, leaving the logo comment to say only what holds for the logos.

Suppose Begin(1) returns 0.5. Today waitTime is 0.5, the logo step yields WaitForSeconds(0.5), and then the logos are deactivated. With the shared method the step yields the same WaitForSeconds(0.5) and deactivates them afterwards. If Begin(0) returns 0, the login step yields WaitForSeconds(0) both ways and then still yields null, so the extra frame at the end remains.

The onFadeIn callback must still fire before the first transition begins, and nothing moves across that call. SplashController only calls the view's public methods, such as Initialize, so it needs no change. A test should pin down that Begin receives 1 and later 0, once each, that onFadeIn precedes the first call, and that the logos stay active until the first wait is over.

@@ -185,9 +185,8 @@
         logosAndCopyright.SetActive(true);
         this.onFadeIn();
 
-        // The logos stay up for as many seconds as the transitioner's Begin call returns.
-        var waitTime = this.transitioner.Begin(1);
-        yield return new WaitForSeconds(waitTime);
+        // The logos stay up until the wait for this transition is over.
+        yield return this.BeginTransition(1);
 
         logosAndCopyright.SetActive(false);
     }
@@ -198,9 +197,17 @@
 
         // The login view is activated before this transition and stays active afterwards; the
         // final null yield adds one more frame before the coroutine ends.
-        var waitTime = this.transitioner.Begin(0);
-        yield return new WaitForSeconds(waitTime);
+        yield return this.BeginTransition(0);
 
         yield return null;
 	}
+
+    /// <summary>
+    /// Begins a transition at once and returns the wait for it, which lasts as many seconds as the
+    /// transitioner's Begin call returns. The caller has to yield the result.
+    /// </summary>
+    private WaitForSeconds BeginTransition(int value)
+    {
+        return new WaitForSeconds(this.transitioner.Begin(value));
+    }
 }
